Closing the PLC or runtime sessions today always takes every session of the group, including the one whose client asked for it. That client loses its own connection just when it wants to see the outcome. Clearing the status sessions likewise drops everybody from tracking. It should be possible to name one session to be spared in each of these three operations. A spared session stays open and stays in its groups, so a group it belongs to remains in use and reports no closing event. Callers that name no session must get exactly today's behaviour.

The need comes from how broad the two Close methods are. ClosePlcSessions walks the sessions the server reports and closes each one whose id is in PlcSessions, and CloseRuntimeSessions does the same for ids in ApiSessions or UserVariableSessions. Neither has any way to say that one of those sessions should survive. If the request comes from a client that is itself in the group, its own session is closed along with the rest.

RemoveStatusSessions has the same shape without the closing. It returns when there is no status session, otherwise it clears StatusSessions and raises MonitoringEnabled false. A client that wants to remain the only one watching status cannot ask for that; it is dropped from tracking with the others, and monitoring is reported as disabled although somebody is still interested in it.

I want one optional argument on each of the three methods, a NodeId named keepSession with null as its default. The server class calls CloseRuntimeSessions and RemoveStatusSessions with no arguments, and those calls keep compiling and keep their meaning. An optional parameter does change the compiled signature, so a separately built assembly would have to be rebuilt, which is probably no concern within a single server project.

The argument has to be more than a filter on the closing loop. If I only skip the kept session there, the loops that follow still remove every id from the lists. The session would then be open on the server but untracked, and the false event would go out while a client is still connected. Keeping a session has to mean both things at once: it is not closed, and it stays in every list that holds it.

Simply adding a skip to the present while loops does not work either. They run while the count is above zero and always take element 0. With a kept id at the front, the list never reaches zero and the loop never ends. I need a position that moves past the kept id and stays put otherwise, since removing an element shifts the next one into its place.

That gives a small Drain helper, which takes the list, the matching remove method and the id to keep. It is the same loop for all three lists, so one helper is better than three copies of index handling. Passing the remove method matters, because the existing comment says that draining through RemovePlcSession rather than clearing is what raises the false event when the last id goes. The helper needs Action, so System has to be imported.

I also consider walking over a copy of the list, which is shorter. The present loops, however, look at the live list on every turn, so an id that appears during the drain is removed too. A copy would miss it. Drain reads the count and the element afresh each time, and with no kept session its position never leaves 0, which makes it the same walk as today.

Take PLC sessions A and B, in that order. Under the present lines both are closed if the server reports them, then A and B are removed, and PlcSessions false is raised once. With A kept, only B qualifies for closing. Drain sees A at position 0 and moves to 1, removes B there, and then finds a count of 1 that is no longer greater than 1. The list holds A and the false event is not raised. With no argument, the result is what it is today.

The runtime group needs a closer look because it has two lists. Say A is in both and B is only in UserVariableSessions. Today the API list empties first, without an event since user variable sessions remain, and the event comes when the second list reaches zero. With A kept, the API list stays at A, the user variable list goes from A and B to A alone, and no RuntimeSessions false is raised. That is right, because the runtime is still in use.

If A is kept but sits only in the user variable list, the API list empties fully. Its last removal still finds a user variable session, so it raises nothing, and A then holds the group open. If the kept session belongs to neither list, the argument has no effect: every id goes and the event fires as before. A caller can therefore always pass its own session id without first finding out which groups it is in.

For status I stay close to the present body. I ask whether the kept id is in StatusSessions before clearing, clear as now, and if it was there put it straight back and return before the event. I put it back with a plain Add on the list and not through AddStatusSession, which would probably treat it as a first session and report monitoring as enabled again. The early return for an empty list stays, so a kept id that was never tracked is not added by accident.

The comparison goes through a second small helper, IsKept, so that closing and draining cannot disagree about which session is spared. It treats null as keep nobody and otherwise uses Equals. The list lookups by Contains also rest on equality, so a NodeId that is equal but a different instance is recognised in both places.

One edge is left to the caller. If it names a session that the server has already dropped but that is still in a list, the id stays and the group goes on counting as in use. Probably the server removes ids when a session ends, in which case this cannot last, but that should be checked where session closing is handled. The early exit when SessionManager is null stays as it is, so in that case nothing is closed or drained, with or without an argument.

Tests should pin down the order independence of Drain, with the kept id first, last and absent, since the first case is the one that could hang. They should check that no false event is raised while the kept session remains in a group, and that exactly one is raised when it does not belong. A case with a session in both runtime lists is worth having, as is one for status where the kept id is unknown. Calls without an argument should leave empty lists and one closing event, as today.

@@ -5,8 +5,10 @@
  * the first session of either and again after the last session of both. Adding a session may also
  * set the server's LinkedToRtx flag and, for status, start a status check. The Close methods ask
  * the OPC UA server to close the sessions and then drain the lists, so the closing events still
- * fire.
+ * fire. The Close methods and RemoveStatusSessions can spare one session: it stays in every list
+ * that holds it, so its groups remain in use and raise no closing event.
  */
+using System;
 using System.Collections.Generic;
 using Opc.Ua;
 using Opc.Ua.Server;
@@ -210,7 +212,13 @@
 			RemoveStatusSession(session);
 		}
 
-		public void ClosePlcSessions()
+		/// <summary>
+		/// Closes the PLC sessions and drains their list. A client that asks for this can pass its
+		/// own session as keepSession to stay connected. If the kept session is a PLC session, the
+		/// group remains in use and "PlcSessions" false is not raised.
+		/// </summary>
+		/// <param name="keepSession">The session to spare, or null to close all of them.</param>
+		public void ClosePlcSessions(NodeId keepSession = null)
 		{
 			// Without a session manager, no session is closed and the lists are left unchanged.
 			if (_serverInternal.SessionManager == null)
@@ -220,23 +228,26 @@
 
 			foreach (var session in _serverInternal.SessionManager.GetSessions())
 			{
-				if (PlcSessions.Contains(session.Id))
+				if (PlcSessions.Contains(session.Id) && !IsKept(session.Id, keepSession))
 				{
 					_serverInternal.CloseSession(_serverInternal.DefaultSystemContext.OperationContext, session.Id, true);
 				}
 			}
 
 
-			// Draining through RemovePlcSession, rather than clearing the list, empties it even of
-			// ids the server did not report. It also raises the false event once, when the last id
-			// goes.
-			while (PlcSessions.Count > 0)
-			{
-				RemovePlcSession(PlcSessions[0]);
-			}
-		}
-
-		public void CloseRuntimeSessions()
+			// Draining through RemovePlcSession, rather than clearing the list, also removes ids
+			// the server did not report. It raises the false event once, when the last id goes,
+			// and not at all if the kept session is in the list.
+			Drain(PlcSessions, RemovePlcSession, keepSession);
+		}
+
+		/// <summary>
+		/// Closes the API and user variable sessions and drains both lists. A kept session that is
+		/// in either list holds the whole runtime group in use, so "RuntimeSessions" false is not
+		/// raised.
+		/// </summary>
+		/// <param name="keepSession">The session to spare, or null to close all of them.</param>
+		public void CloseRuntimeSessions(NodeId keepSession = null)
 		{
 			if (_serverInternal.SessionManager == null)
 			{
@@ -245,27 +256,26 @@
 
 			foreach (var session in _serverInternal.SessionManager.GetSessions())
 			{
+				if (IsKept(session.Id, keepSession))
+				{
+					continue;
+				}
+
 				if (ApiSessions.Contains(session.Id) || UserVariableSessions.Contains(session.Id))
 				{
 					_serverInternal.CloseSession(_serverInternal.DefaultSystemContext.OperationContext, session.Id, true);
 				}
 			}
 
-			// The API list is drained first. The false event fires during this loop only if no
+			// The API list is drained first. The false event fires during this step only if no
 			// user variable sessions remain; otherwise it fires when the user variable list
-			// reaches zero.
-			while (ApiSessions.Count > 0)
-			{
-				RemoveApiSession(ApiSessions[0]);
-			}
-
-			while (UserVariableSessions.Count > 0)
-			{
-				RemoveUserVariableSession(UserVariableSessions[0]);
-			}
-		}
-
-		public void RemoveStatusSessions()
+			// reaches zero. A kept session in either list prevents it.
+			Drain(ApiSessions, RemoveApiSession, keepSession);
+			Drain(UserVariableSessions, RemoveUserVariableSession, keepSession);
+		}
+
+		/// <param name="keepSession">The session to go on tracking, or null to drop all of them.</param>
+		public void RemoveStatusSessions(NodeId keepSession = null)
 		{
 			// The early return for an already empty list prevents a second false event.
 			if (!HasStatusSession)
@@ -273,10 +283,45 @@
 				return;
 			}
 
+			var keepsStatusSession = keepSession != null && StatusSessions.Contains(keepSession);
+
 			// Status tracking is cleared without closing any session, and a single
-			// MonitoringEnabled false follows.
+			// MonitoringEnabled false follows unless a tracked session is kept.
 			StatusSessions.Clear();
+
+			if (keepsStatusSession)
+			{
+				// Put back directly: monitoring never stopped, so no event is due.
+				StatusSessions.Add(keepSession);
+				return;
+			}
+
 			_server.TrowEvent("MonitoringEnabled", false);
+		}
+
+		private static bool IsKept(NodeId session, NodeId keepSession)
+		{
+			return keepSession != null && keepSession.Equals(session);
+		}
+
+		/// <summary>
+		/// Passes every id except the kept one to remove, which must take it out of the list.
+		/// </summary>
+		private static void Drain(IList<NodeId> sessions, Action<NodeId> remove, NodeId keepSession)
+		{
+			// The index moves only past the kept id, because each removal shifts the next id into
+			// the current position.
+			var index = 0;
+			while (sessions.Count > index)
+			{
+				if (IsKept(sessions[index], keepSession))
+				{
+					index++;
+					continue;
+				}
+
+				remove(sessions[index]);
+			}
 		}
 	}
 }
